The entity rule tests mostly check the case where a rule changes something. The cases where a rule should leave things alone, or should stop short, are not checked. A project whose format already matches its duration is never passed through the conflict fix. The 40-minute line is never crossed in the conflict direction. A crew position whose only hire was deleted is never asked for. A stranger's admin rights are never queried. A merge that must keep the target's own source keys is never tried. The flag is never turned back off. These paths should be pinned as well.

The five tests in this class exercise rules of the data entities. Each rule is checked mainly from the side where it acts. `DurationSetsFormatAndConflictsAreMendedByStatus` sets a duration and reads the format back. It then builds two projects whose format was forced to `Short` against a 90-minute duration, and it checks that `FixFormatDurationConflict` mends them. The completed one keeps its duration and becomes `FeatureLengthFilm`. The one in `PreProduction` keeps `Short` and loses its duration. Nothing shows what the fix does to a project that has no conflict. Nothing shows the rule at the 39/40 boundary once a conflict exists.

That gap matters because the fix is probably written as a comparison between the format implied by the duration and the stored format. A project that is already consistent must pass through untouched. If it does not, every completed project would risk having its data rewritten on save. So I want a separate fact that covers two cases. One is a consistent short project in pre-production (25 minutes, `Short`). The other is a consistent completed feature (120 minutes, `FeatureLengthFilm`). After the fix, both keep format and duration exactly as they were.

In the same fact I want the boundary seen from the conflict side. Take a completed project at 39 minutes whose format is forced to `FeatureLengthFilm`. Today no test shows what it becomes. Under the stated rule the duration wins, so it should end as `Short` with 39 minutes kept. Take a planned project at exactly 40 minutes forced to `Short`. Forty is feature length, as the first test already shows, so this is a conflict. Because the project is not completed, the duration is dropped and `Short` stays. This pins that 40 itself counts as feature length inside the fix too, not only in the setter.

I add this as a new fact, not as more lines in the existing one. The existing test reads as the basic statement of the rule. The new one is about consistency and the boundary, and a failure there should show up under its own name. The project literals follow the existing style. The initializer sets `Duration_Min` before `Status`, and the format is forced afterwards by plain assignment.

For `GetCrewPerson`, the current test puts a deleted hire and an active hire on the same Gaffer role. It checks that the active person comes back, and that an unknown position ("Grip") gives null. The case that is not covered is a role that exists but has only a deleted hire. Today "Grip" is null simply because no such role exists. A lookup that returned the first hire, regardless of status, whenever a role matched would still pass. I add a Grip role whose one hire is deleted and expect null again. I also ask for "GAFFER" to confirm the match is case-insensitive in both directions, since "gaffer" against "Gaffer" only shows lower against title case. I place these after the existing assertions. That way the original "no such role" check keeps its meaning.

For `IsAdministeredByExpr`, the test covers the creator, the user with the active row, a null user and a site admin. A user who is none of these is missing. Under the rule in the comment, such a user administers nothing: not the owned project, not the handed-over one, and not the invited one, since an invite is not active. A fresh `Make.User(4)` must give an empty result. This is a one-line addition. It closes the case where an expression that forgot to compare the creator id would still pass, because every other non-null user happens to have some claim on one of the three entities.

For `MergeSourceKeys`, the present case has the other entity overwrite `imdb` and add `tmdb`. Nothing checks that keys known only to the target survive, yet that is what makes it a merge rather than a replacement. I add a second target whose key string is "imdb=tt1&rt=r1" and merge the same `from` into it. I expect `imdb` to become "tt2", `tmdb` to be "7", and `rt` to stay "r1". The key string format is taken from the existing literal, with `=` between name and value and `&` between pairs. I merge the same `from` project twice. Whether the merge alters its source is not something I assert, because the rule only speaks of taking its keys in.

For the flags, the test sets "True" and sees the CTA hidden. It sets "yes" and sees it shown, and it sees a missing key shown. The comment says `ShowCta` hides only on "true". The existing check uses the capitalised form, so the lower-case spelling from the comment is never tried. I add "true", expected hidden, and then "false". With "false" the flag must be written back as "cta=false" and the CTA shown again. That also checks write-back on a later assignment, not only the first. Before, `Flag` was only compared once, as "cta=True". I put these before the existing `missing` check, so that check stays last and unchanged.

I update the comment above the source-keys test because it now claims more. It should say that the target's own keys are kept, and that "true" hides in any casing. The other comments stay true as they are. The duration test still describes its two conflict cases. The crew and admin comments already state the rules that the new cases check.

To show the effect with concrete values: today a project with `Duration_Min = 40`, `PreProduction`, forced to `Short`, appears in no test. After this change it must end with a null duration and `Short`. Likewise, a `Flags["cta"] = "false"` assignment today is never made. After this change it must leave `Flag` equal to "cta=false" and `ShowCta("cta")` true. No existing assertion is dropped or loosened, and every existing case runs exactly as before.

@@ -31,6 +31,34 @@
             Assert.Null(planned.Duration_Min);
         }
 
+        // A project whose format already agrees with its duration is left alone whatever its
+        // status; the 40-minute boundary decides which side of a conflict the duration is on.
+        [Fact]
+        public void FixFormatDurationConflictLeavesConsistentProjectsAndHoldsTheBoundary()
+        {
+            var shortPlanned = new Project { Duration_Min = 25, Status = ProjectStatus.PreProduction };
+            shortPlanned.FixFormatDurationConflict();
+            Assert.Equal(ProjectFormat.Short, shortPlanned.Format);
+            Assert.Equal((short)25, shortPlanned.Duration_Min);
+
+            var featureCompleted = new Project { Duration_Min = 120, Status = ProjectStatus.Completed };
+            featureCompleted.FixFormatDurationConflict();
+            Assert.Equal(ProjectFormat.FeatureLengthFilm, featureCompleted.Format);
+            Assert.Equal((short)120, featureCompleted.Duration_Min);
+
+            var completedAt39 = new Project { Duration_Min = 39, Status = ProjectStatus.Completed };
+            completedAt39.Format = ProjectFormat.FeatureLengthFilm;
+            completedAt39.FixFormatDurationConflict();
+            Assert.Equal(ProjectFormat.Short, completedAt39.Format);
+            Assert.Equal((short)39, completedAt39.Duration_Min);
+
+            var plannedAt40 = new Project { Duration_Min = 40, Status = ProjectStatus.PreProduction };
+            plannedAt40.Format = ProjectFormat.Short;
+            plannedAt40.FixFormatDurationConflict();
+            Assert.Equal(ProjectFormat.Short, plannedAt40.Format);
+            Assert.Null(plannedAt40.Duration_Min);
+        }
+
         // A project's crew person is the active hire on the role of that crew position.
         [Fact]
         public void GetCrewPersonTakesTheActiveHire()
@@ -44,6 +72,12 @@
 
             Assert.Same(active, project.GetCrewPerson("gaffer"));
             Assert.Null(project.GetCrewPerson("Grip"));
+
+            var grip = new Role { Project = project, Crew = new CrewPosition { Name = "Grip" } };
+            grip.Hires.Add(new RoleHire { Role = grip, Person = new Person(), Status = RoleHireStatus.Deleted });
+            project.Roles.Add(grip);
+            Assert.Null(project.GetCrewPerson("Grip"));
+            Assert.Same(active, project.GetCrewPerson("GAFFER"));
         }
 
         // SetName splits off the last word, or everything from a surname prefix on; GetName joins trimmed parts.
@@ -82,12 +116,14 @@
             Assert.Equal(new[] { 10, 12 }, Administered(creator));
             Assert.Equal(new[] { 11 }, Administered(other));
             Assert.Empty(Administered(null));
+            Assert.Empty(Administered(Make.User(4)));
             var admin = Make.User(3);
             admin.MembershipRoles.Add(new MembershipRole { RoleName = User.AdminRole });
             Assert.Equal(new[] { 10, 11, 12 }, Administered(admin));
         }
 
-        // MergeSourceKeys takes in the other entity's keys; Flags is written back into its column; ShowCta hides only on "true".
+        // MergeSourceKeys takes in the other entity's keys and keeps the target's own; Flags is written back into its column;
+        // ShowCta hides only on "true", in any casing.
         [Fact]
         public void SourceKeysAndFlagsMapsWriteBackToTheirColumns()
         {
@@ -97,11 +133,22 @@
             Assert.Equal("tt2", p.SourceKeys["imdb"]);
             Assert.Equal("7", p.SourceKeys["tmdb"]);
 
+            var kept = new Project { SourceKey = "imdb=tt1&rt=r1" };
+            Entity.MergeSourceKeys(kept, from);
+            Assert.Equal("tt2", kept.SourceKeys["imdb"]);
+            Assert.Equal("7", kept.SourceKeys["tmdb"]);
+            Assert.Equal("r1", kept.SourceKeys["rt"]);
+
             p.Flags["cta"] = "True";
             Assert.Equal("cta=True", p.Flag);
             Assert.False(p.ShowCta("cta"));
             p.Flags["cta"] = "yes";
             Assert.True(p.ShowCta("cta"));
+            p.Flags["cta"] = "true";
+            Assert.False(p.ShowCta("cta"));
+            p.Flags["cta"] = "false";
+            Assert.Equal("cta=false", p.Flag);
+            Assert.True(p.ShowCta("cta"));
             Assert.True(p.ShowCta("missing"));
         }
     }
